The mobile domain map module is all or nothing. Creating it registers the maps for chart drawings, watchlists and tutorial or prompt state together, so code that only reads or writes watchlist state still takes on every drawing map. Let whoever creates the module say which of these parts it should cover: drawings, watchlists, non-drawing screen state, or any combination. The chart drawings' set-up switcher state belongs with the drawings. Creating the module without saying anything must keep covering everything, in the same registration order, so existing callers and saved data are unaffected.

The constructor takes no argument and runs straight through one list of Register calls. Lines and other chart tools come first, then the watchlist types, then the tutorial and prompt review state, then more drawing types from ArrowLineMemento to FibonacciFanLevelCollectionMemento. Nothing in that sequence can be skipped. The header comment says as much: the constructor is the only member, and the module is fully configured once it exists.

That suits the app as a whole but not a narrower consumer. Something that wants only the last selected watchlist and its symbols has to accept the pitchfork and Fibonacci maps as well, or write a second module repeating the three watchlist pairings. A second module is the worse outcome, because a new watchlist type would then have to be added in two lists. The cause is simply that the module offers its caller no way to choose, although its own comments already separate watchlist state and non-drawing UI state from the drawings.

I give the module a second constructor that takes a set of groups, and I keep the parameterless one delegating to it with every group chosen. The groups are a flags enum with Drawings, Watchlists and ScreenState, plus None and All. Flags fit better than three boolean parameters: a call reads as what it asks for, combinations need no extra overloads, and another group can be added later without changing the constructor's signature. I keep a real parameterless constructor, not one constructor with a default value, so code already compiled against it, or relying on a new() constraint, still finds it.

Splitting the class into three module classes is the obvious alternative, since the tests pass modules to the persistence service as an array. It would work, but every place that builds MobileDomainMapModule wants the whole set, and those places would then need three modules or a wrapper around them. One class with a choice keeps the pairing of types and maps in a single place and leaves those calls alone.

Inside the class the long list becomes private methods, cut where its subject already changes. The wrinkle is that the drawings do not form one continuous run: watchlists and screen state sit in the middle. I could gather all drawings into one method, but that would alter the order of the Register calls for everyone. The inherited Register probably keys on the memento type and does not care about order, yet I have no reason to depend on that. So there are two drawing methods, both called only when Drawings is chosen, with the watchlist and screen state methods between them. With everything chosen, the sequence of calls is exactly the present one.

ChartDrawingsSetUpSwitcherMemento needs a decision. It is state, not a shape, so it could go with the tutorial and prompt review. Its name ties it to chart drawings, though, and it stands between TriangleMemento and PitchforkMemento, so I count it as a drawing type and say so in a comment. Moving it would also disturb the order. A caller asking for ScreenState alone therefore gets ChartTutorialMemento and PromptReviewMemento and nothing else.

Some values make this concrete. Today new MobileDomainMapModule() is the only form, and it registers everything. Afterwards it passes All, which is 7, so the tests against 1, 2 and 4 all succeed and all four methods run. With Watchlists, value 2, the drawings test gives 2 & 1, which is 0, the watchlist test gives 2, and the screen state test gives 0; only WatchlistSymbolsRootMemento, LastSelectedWatchlistMemento and WatchlistSymbolMemento are registered. With Drawings | ScreenState, value 5, both drawing runs and the two screen state types are registered and the watchlists are left out.

None yields a module with no maps. I allow it, since an empty module is the literal answer to an empty choice and a caller assembling flags conditionally may reach it. A narrowed module really does lack the other types, so a persistence service given only that module probably fails when asked for one of them; the new constructor's summary states that a type outside the groups has no map here. Two modules with different groups should sit side by side in one array, but overlapping groups would register a type twice, and how the mapper treats that still has to be checked.

I also assume that no map in one group refers to a memento in another. The colour and level types are registered within the drawing run, which is where they are probably used. If a container ever creates this class by reflection and prefers the longest constructor, it would now look for a groups value; the uses I know of call the constructor directly, so I do not design around that.

The comments have to follow the code. The header can no longer call the constructor the only member, and the advice that a new memento type needs its own Register call moves to where the Register methods begin. Tests should pin that the parameterless form still maps a type from each group, that Watchlists alone maps the three watchlist types but not TrendLineMemento, and that Drawings covers both TrendLineMemento and PitchforkMemento, because those lie in different runs and forgetting the second call would be an easy slip.

@@ -1,8 +1,10 @@
 /*
  * Registers, for each persisted memento type (chart drawings, their level collections, colours,
  * parameters, watchlists, tutorial, prompt review and set-up switcher state), a factory that
- * builds the matching map. The constructor is the only member. It calls the inherited Register
- * once per type, so the module is fully configured as soon as it is created. Each map is wrapped
+ * builds the matching map. The types fall into three groups: drawings, watchlists and screen
+ * state. The parameterless constructor takes all of them, the other one only those it is given.
+ * Either way the inherited Register is called once for each type in a chosen group, so the module
+ * is fully configured as soon as it is created. Each map is wrapped
  * in a lambda, so no map object is built here; one is constructed only when the factory is
  * invoked.
  */
@@ -31,16 +33,41 @@
 using Common.Domain.PromptReview;
 using Common.Domain.Watchlist;
 using Core.Mapper.Configuration;
+using System;
 
 namespace Common.Domain
 {
   public class MobileDomainMapModule : MapModule
   {
     /// <summary>
-    /// This module supplies a map only for the types listed here, so a new memento type needs its
-    /// own Register call pairing it with its map.
+    /// Supplies the maps of every group.
     /// </summary>
     public MobileDomainMapModule()
+      : this(MobileDomainMapGroups.All)
+    {
+    }
+
+    /// <summary>
+    /// Supplies only the maps of the given groups; a type outside them has no map in this module.
+    /// </summary>
+    public MobileDomainMapModule(MobileDomainMapGroups groups)
+    {
+      var withDrawings = (groups & MobileDomainMapGroups.Drawings) != 0;
+
+      // The drawings are registered in two runs, with the other groups between them.
+      if (withDrawings)
+        RegisterDrawings();
+      if ((groups & MobileDomainMapGroups.Watchlists) != 0)
+        RegisterWatchlists();
+      if ((groups & MobileDomainMapGroups.ScreenState) != 0)
+        RegisterScreenState();
+      if (withDrawings)
+        RegisterRemainingDrawings();
+    }
+
+    // This module supplies a map only for the types listed in the methods below, so a new memento
+    // type needs its own Register call, in the method of its group, pairing it with its map.
+    private void RegisterDrawings()
     {
       Register<HorizontalLineMemento>(() => new HorizontalLineMementoMap());
       Register<VerticalLineMemento>(() => new VerticalLineMementoMap());
@@ -60,14 +87,27 @@
       // expansion, timezones and fan each register a collection memento of their own further down.
       Register<DrawingLevelMemento>(() => new DrawingLevelMementoMap());
       Register<FibonacciLevelCollectionMemento>(() => new FibonacciLevelCollectionMementoMap());
+    }
+
+    private void RegisterWatchlists()
+    {
       // Watchlist state is mapped through three types: the symbols root, a single symbol entry and
       // the last selected watchlist.
       Register<WatchlistSymbolsRootMemento>(() => new WatchlistSymbolsRootMementoMap());
       Register<LastSelectedWatchlistMemento>(() => new LastSelectedWatchlistMementoMap());
       Register<WatchlistSymbolMemento>(() => new WatchlistSymbolMementoMap());
-      // Non-drawing UI state goes through the same module as the drawings.
+    }
+
+    private void RegisterScreenState()
+    {
+      // Non-drawing UI state goes through the same module as the drawings, in a group of its own.
       Register<ChartTutorialMemento>(() => new ChartTutorialMementoMap());
       Register<PromptReviewMemento>(() => new PromptReviewMementoMap());
+    }
+
+    // The set-up switcher state of the chart drawings counts as part of the drawings group.
+    private void RegisterRemainingDrawings()
+    {
       Register<ArrowLineMemento>(() => new ArrowLineMementoMap());
       Register<TriangleMemento>(() => new TriangleMementoMap());
       Register<ChartDrawingsSetUpSwitcherMemento>(() => new ChartDrawingsSetUpSwitcherMementoMap());
@@ -90,4 +130,17 @@
       Register<FibonacciFanLevelCollectionMemento>(() => new FibonacciFanLevelCollectionMementoMap());
     }
   }
+
+  /// <summary>
+  /// The groups of maps that <see cref="MobileDomainMapModule"/> can supply, in any combination.
+  /// </summary>
+  [Flags]
+  public enum MobileDomainMapGroups
+  {
+    None = 0,
+    Drawings = 1,
+    Watchlists = 2,
+    ScreenState = 4,
+    All = Drawings | Watchlists | ScreenState
+  }
 }
